When a star award raises the player's level, the affection bar handles the change badly. If the score has already settled above the old maximum, the slider stays stuck at that maximum under the new, larger scale until the score next changes, so it disagrees with the score text. The bar's width also jumps to its new size in a single frame.

After an award the slider should show the current score straight away, and the bar should glide to its new width over about half a second, adjustable in the inspector, with zero keeping the instant resize. Enabling should still place the bar at once.

The level-up moment is the weak spot of this display. When an award reaches the UIExplosion stage, the subscription calls UpdateBar with the player's level and does nothing else. That call gives the slider a new maximum and writes the bar's rectangle once. Neither half of that leaves the display in a good state, and both need fixing in the same place.

The slider half is an actual error. A Unity Slider clamps whatever is assigned to its value into its own range, and it keeps the clamped number, not the number that was asked for. The score writes go through AffectionSlider.value, so a score above the current maximum is cut down to that maximum. Raising the maximum afterwards does not bring the lost part back, because the slider no longer knows it.

Take level 1 with MaxScores of {0,1,51,151}, where the maximum is 51. The score settles at 60: the text says 60 and the slider holds 51. The award then brings level 2, and the maximum becomes 151. Under the present lines the slider still holds 51, about 34 percent of the bar, while the text claims 60, which should be about 40 percent. Nothing corrects it until another score change starts a tween. If the score tween is still running when the award arrives, its next step repairs the fill, so the fault only shows once the count has finished.

The remedy is to write the score to the slider again right after the maximum changes. DisplayScore is the right source, because it is what the text is derived from: if the count is still running, the slider and the text agree on the intermediate value instead of the slider leaping ahead to the final score. In the example the slider goes to 60 as soon as the award reaches its explosion stage.

One detail makes DisplayScore slightly unsafe as it stands. The completion callback writes the exact score to the text and the slider but leaves DisplayScore at whatever float the tween ended on. Float arithmetic can leave that a hair under a whole number, and truncating 59.99999 gives 59. So completion should also store the exact value in DisplayScore; otherwise the refill after an award could show one point too few.

With a third place writing the slider, the guarded assignment belongs in a small method, FillSlider, used by the tween step, the completion and the award. It keeps the null check the two callbacks already make. I leave the text writes as they are, since the text is never clamped and needs no repair.

The refill belongs to the award, not to enabling. Putting it inside UpdateBar would also overwrite the slider on enable with a display value that may still be zero, and I have no reason to alter what appears there before the first score step. Keeping it in the subscription confines the new write to the moment that needs it.

The width half is a matter of presentation, but it happens at the same instant. The third argument to SetRect is the size factor times widthFraction, and with the default factor of 60 it is 40 at level 0, 20 at level 1 and 0 from level 2 up. An award from level 1 to level 2 therefore moves that edge from 20 to 0 in one frame. With a linear tween of half a second it passes through 10 at a quarter of a second and finishes on 0. Score changes already glide, so the bar doing the same fits the rest of the display.

To start from where the bar really is, the class has to remember the last inset it wrote, much as DisplayScore remembers the score. Reading it back from the transform is tempting, but I would have to rely on the reading helper and SetRect agreeing on the sign of the right edge, which still has to be checked. A remembered float avoids the question. The other three edges come from the values UpdateBar already holds, captured once, so each step passes the same numbers for them that a single resize passes today.

UpdateBar takes the resize time as a parameter. Enabling passes zero, which keeps the immediate placement and also gives the remembered inset a true starting value. The award passes BarResizeTime, a public field next to the other tuning values, and zero or less there restores the instant resize. When the inset is already at its target, as between level 2 and level 3, a tween would have nothing to do, so the direct write handles that too.

Overlap needs care. A second award, or a disable and enable in quick succession, can arrive while the bar is still moving. UpdateBar therefore kills any running bar tween before doing anything to the width, and a new one begins at the remembered inset, so two tweens never compete for the edge. The tween can also outlive the bar object, so each step checks the transform before writing, just as the score callbacks check their targets. Completion writes the exact target, so float error does not leave the edge slightly off.

I considered easing the slider's maximum as well, so that the fill would shrink gradually instead of dropping when the scale grows. I decide against it. The maximum states which threshold the player is working towards, existing tests expect it to read 1 or 151 exactly, and a sliding maximum would keep clamping the score for part of the movement, which is the very fault being fixed.

A test should settle the score at 60 while the maximum is 51, raise the level to 2, publish the explosion stage, and expect a maximum of 151 and a slider value of 60 with no further score change. Another should check that the right inset is still 20 when the award arrives from level 1, lies between 20 and 0 partway, and ends on exactly 0. A third should set BarResizeTime to zero and expect the final width at once, and a fourth should enable the system again during a resize and expect the bar to stay at the width for its level.

@@ -3,7 +3,9 @@
  * linear tween that moves a float display value toward the new score. Each tween step writes the
  * truncated value to the text and slider, and completion writes the exact score. The slider's
  * maximum and the bar's width come from the player level, set on enable and again when a star
- * award reaches its UI explosion stage.
+ * award reaches its UI explosion stage. Enabling puts the width in place at once, while an award
+ * moves it there with a tween of its own and refills the slider, whose value the old maximum may
+ * have clamped.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
 
     public float AffectionBarSizeChangeFactor = 60f;
 
+    // Seconds the bar takes to reach its new width after a star award. Zero or less resizes it at
+    // once.
+    public float BarResizeTime = 0.5f;
+
     public float TextUpdateSpeed = 0.05f;
 
     public Text ScoreText;
@@ -39,15 +45,24 @@
     
     Tween TextTween;
 
+    // The bar's right inset as last written, so a resize can start from where the bar is.
+    private float DisplayBarInset;
+
+    Tween BarTween;
+
 	public override void OnEnable()
 	{
         base.OnEnable();
 
-        UpdateBar(GameData.PlayerLevel.Value);
+        UpdateBar(GameData.PlayerLevel.Value, 0f);
 
         StreamSystem.MichelinStarAwardStream.Where(evt => evt.Progress == AwardProgress.UIExplosion).Subscribe(_ =>
         {
-            UpdateBar(GameData.PlayerLevel.Value);
+            UpdateBar(GameData.PlayerLevel.Value, BarResizeTime);
+
+            // The slider clamps to its maximum, so a score that settled above the old one has to be
+            // written again under the new one.
+            FillSlider((int)DisplayScore);
         }).AddTo(Disposer);
 
         GameData.Score
@@ -75,10 +90,7 @@
                     ScoreText.text = ((int)DisplayScore).AsString();
                 }
                 
-                if(AffectionSlider != null)
-                {
-                    AffectionSlider.value = (int)DisplayScore;
-                }
+                FillSlider((int)DisplayScore);
             });
 
             TextTween.OnComplete(() =>
@@ -88,16 +100,27 @@
                     ScoreText.text = value.AsString();
                 }
                 
-                if (AffectionSlider != null)
-                {
-                    AffectionSlider.value = value;
-                }
+                // The tween may end a hair below the score, which would truncate to one point less
+                // when the slider is refilled later.
+                DisplayScore = value;
+
+                FillSlider(value);
             });
             
         }).AddTo(Disposer);
 	}
 
-    private void UpdateBar(int level)
+    private void FillSlider(float score)
+    {
+        if (AffectionSlider != null)
+        {
+            AffectionSlider.value = score;
+        }
+    }
+
+    // The maximum changes at once; the width takes resizeTime seconds, or none if that is zero or
+    // less.
+    private void UpdateBar(int level, float resizeTime)
     {
         // The maximum is the next level's threshold, or the last one at the top: with MaxScores
         // {0,1,51,151}, level 1 gives 51 and level 3 gives 151.
@@ -117,6 +140,36 @@
         // gives 40 at level 0, 20 at level 1 and 0 from level 2 up.
         var widthFraction = Mathf.InverseLerp(ScoringSystem.MaxScores.Length - 1, 0, level + 1);
 
-        AffectionBarTransform.SetRect(leftBottom.x, leftBottom.y, AffectionBarSizeChangeFactor * widthFraction, rightTop.y);
+        var targetInset = AffectionBarSizeChangeFactor * widthFraction;
+
+        // Only the right edge moves; the other three keep the values read above at every step.
+        Action<float> writeInset = inset =>
+        {
+            DisplayBarInset = inset;
+
+            // The tween can outlive the bar.
+            if (AffectionBarTransform != null)
+            {
+                AffectionBarTransform.SetRect(leftBottom.x, leftBottom.y, inset, rightTop.y);
+            }
+        };
+
+        if (BarTween != null)
+        {
+            // A resize that is still running would go on pulling the bar to its old target.
+            BarTween.Kill();
+        }
+
+        if (resizeTime <= 0f || DisplayBarInset == targetInset)
+        {
+            writeInset(targetInset);
+            return;
+        }
+
+        BarTween = DOTween.To(() => DisplayBarInset, x => DisplayBarInset = x, targetInset, resizeTime).SetEase(Ease.Linear);
+
+        BarTween.OnUpdate(() => writeInset(DisplayBarInset));
+
+        BarTween.OnComplete(() => writeInset(targetInset));
     }
 }
